In the PIT-36 foreign income step, every entry on the list becomes a document, whoever it belongs to. If the user enters income for a spouse and then picks a payoff way other than Ustalenie_wspolne or Oddzielnie, the spouse's entries still produce foreign-income documents in a settlement the spouse has no part in.

Documents should be built only for people who take part under the payoff way in force when documents are saved. The spouse's entries must stay on the list, so switching back restores their documents. The step should also not open on an entry that no longer counts when another one does.

SaveDocuments loops over AbroadList and creates one PitZgDocument per entry. The only use it makes of ownership is to copy the entry's IsTaxpayer value into IsPodatnikDocument. Nothing in the loop asks whether a person other than the taxpayer belongs to the settlement at all. The one condition guarding the loop is DochodyZZagranicy, which says that foreign income exists, not whose income it is.

The step already knows the right question. Activate sets IsCommon to true for Ustalenie_wspolne and Oddzielnie and to false for every other payoff way. GetPreviousStep tests the same two values to choose between the spouse's and the taxpayer's page. So the rule for a spouse taking part exists twice here, and it is missing in the one place where it decides what ends up in the documents.

The sequence that goes wrong is ordinary. The user picks Ustalenie_wspolne, adds an entry for each spouse, goes back and changes the payoff way. AbroadList is untouched by that change, which is reasonable for typed-in data, but the next save still turns the spouse's entry into a document with IsPodatnikDocument false. The settlement then carries an attachment for somebody who is not in it.

The simplest repair seems to be testing IsCommon inside the loop, and I decide against it. IsCommon is assigned in Activate, so it holds the answer from the last time this step was opened. If the payoff way changes and documents are saved without a new visit here, the flag is out of date and the loop makes the wrong choice in either direction. SaveDocuments therefore has to read the payoff way itself, at the moment it runs.

Deleting the spouse's entries when the payoff way changes would also give the right documents, but at too high a price. People try different payoff ways to compare them, and retyping foreign income after each attempt would be a poor trade. Leaving AbroadList alone and filtering only while building documents makes the choice reversible. Since the documents are rebuilt from the list on every save, the spouse's documents return as soon as the payoff way includes the spouse again.

With a third place needing the rule, I want it written once. A private SpouseTakesPart reads PayoffWay from the Informacje_Podstawowe step and compares it with the two values, and Activate, GetPreviousStep and SaveDocuments all ask it. A second small method, IsInSettlement, answers for a single entry: it counts if the spouse takes part or if the entry is the taxpayer's. Both keep the present comparisons, so IsCommon gets the same value on activation as it does now.

The typed lookups of the two information steps are repeated in several methods, and this work would otherwise add one more. I put them behind two private properties, BasicStep and AdditionalStep, which call Wizard.GetStep each time they are read. I deliberately do not store the results in fields, because the whole point is to see current answers. GetNextStep also fetches the basic step into infopod although its choice rests only on DochodyMaloletnichDzieci, so that lookup can go without affecting where the wizard moves.

Take a list of three entries, with IsTaxpayer true, false and true, DochodyZZagranicy set, and a payoff way outside the two spouse values. The present loop adds three documents, the second with IsPodatnikDocument false. With the new check, withSpouse is false, the second entry is skipped, and two documents are added, both with IsPodatnikDocument true and in the same relative order. AbroadList still has three entries afterwards.

With the same list and Oddzielnie, withSpouse is true, no entry is skipped, and three documents are added just as they are today. Ustalenie_wspolne behaves the same way. That matters because Oddzielnie might look like a case for dropping the spouse, yet the existing rule groups it with the joint one. I keep that grouping rather than introduce a different notion of who is included.

The selection needs attention too. SelectedIndex is probably the position of the open entry in AbroadList, and nothing in Activate adjusts it now. In the three-entry example with SelectedIndex at 1, the step would open on the spouse's entry although it no longer counts. The new code moves the selection to the first entry that does, which is position 0. I do this before base.Activate, so whatever the base activation does sees the settled value along with IsCommon.

The selection code has to be modest at its edges. A negative index or one at or beyond AbroadList.Count is left as it is, so an empty list with SelectedIndex 0 stays at 0. If the selected entry already counts, nothing moves, which covers every case where IsCommon is true. If the list holds only the spouse's entries, there is no better candidate and the selection stays put. Switching the payoff way back does not restore the earlier position, which I find acceptable for a mere cursor.

I read the payoff way only inside the DochodyZZagranicy branch. When there is no foreign income the loop is not entered, so there is no reason to make SaveDocuments depend on DocumentParameters in that situation. An empty list still adds no documents, and a list made up only of the spouse's entries now adds none either when the spouse takes no part. Save and Load need no attention, because the list itself keeps its contents and no new state is stored.

One assumption deserves a check before release: entries created while no spouse is involved should carry IsTaxpayer true. If the page left it false, those entries would now be skipped. They would already be wrong today, since their documents would be marked as not the taxpayer's, but the symptom would change from a mislabelled document to a missing one. Probably the page sets the value properly, and it is worth confirming there.

Tests should pin down document counts and IsPodatnikDocument values for the mixed list under Ustalenie_wspolne, Oddzielnie and some other payoff way. The most valuable one activates the step with a joint payoff way, changes it, and saves without activating again, since that separates reading the current answer from trusting IsCommon. Another should switch back and expect the spouse's document to return. For the selection, I would cover a spouse's entry selected with and without a taxpayer's entry available, and an empty list.

@@ -1,11 +1,13 @@
 /*
- * Keeps the list of foreign-income entries for the PIT-36 path and turns each entry into its own
- * foreign-income document. Activate derives IsCommon from the payoff way chosen in
- * Informacje_Podstawowe. Backward navigation depends on answers in Informacje_Podstawowe and
- * Informacje_Dodatkowe_Pit36, and forward navigation depends only on the second of these.
- * SaveDocuments rebuilds the Dochody_z_zagranicy documents from AbroadList every time, removing
- * the old ones before adding new ones. Save and Load hand this step to a reader that works with
- * XML.
+ * Keeps the list of foreign-income entries for the PIT-36 path and turns each entry that belongs
+ * to the current settlement into its own foreign-income document. The taxpayer's entries always
+ * belong to it; the spouse's entries do so only when the payoff way chosen in
+ * Informacje_Podstawowe includes the spouse. Activate derives IsCommon from the same rule.
+ * Backward navigation depends on answers in Informacje_Podstawowe and Informacje_Dodatkowe_Pit36,
+ * and forward navigation depends only on the second of these. SaveDocuments rebuilds the
+ * Dochody_z_zagranicy documents from AbroadList every time, removing the old ones before adding
+ * new ones. Entries left out of the documents stay in AbroadList. Save and Load hand this step to
+ * a reader that works with XML.
  */
 using Pity.Asystent.Attributes;
 using Pity.Asystent.Core.Interfaces;
@@ -27,11 +29,16 @@
     {
 
         /// <summary>
-        /// Starts empty from the constructor; SaveDocuments builds one document per entry, in list
-        /// order.
+        /// Starts empty from the constructor; SaveDocuments builds one document per entry that
+        /// belongs to the settlement, in list order. The spouse's entries are kept here even when
+        /// the payoff way leaves the spouse out, so they count again once it is changed back.
         /// </summary>
         public IList<IAbroad36> AbroadList { get; set; }
 
+        /// <summary>
+        /// Moved by Activate when it points at an entry outside the settlement and AbroadList has
+        /// another one that belongs to it.
+        /// </summary>
         public int SelectedIndex { get; set; }
 
         /// <summary>
@@ -49,12 +56,66 @@
             AbroadList = new List<IAbroad36>();
         }
 
+        // Both steps are looked up on every use, so their answers are always the current ones.
+        private IInformacjePodstawoweWizardStep BasicStep
+        {
+            get { return (IInformacjePodstawoweWizardStep)Wizard.GetStep("Informacje_Podstawowe"); }
+        }
+
+        private IInformacjeDodatkowePit36WizardStep AdditionalStep
+        {
+            get { return (IInformacjeDodatkowePit36WizardStep)Wizard.GetStep("Informacje_Dodatkowe_Pit36"); }
+        }
+
+        /// <summary>
+        /// Tells whether the payoff way chosen at this moment includes the spouse.
+        /// </summary>
+        private bool SpouseTakesPart()
+        {
+            var parameters = BasicStep.DocumentParameters;
+            // True only for Ustalenie_wspolne and Oddzielnie; every other payoff way gives false.
+            return parameters.PayoffWay == PayoffWay.Ustalenie_wspolne ||
+                   parameters.PayoffWay == PayoffWay.Oddzielnie;
+        }
+
+        /// <summary>
+        /// The taxpayer's entries always count, the spouse's only when the spouse takes part.
+        /// </summary>
+        private static bool IsInSettlement(IAbroad36 abroad, bool withSpouse)
+        {
+            return withSpouse || abroad.IsTaxpayer;
+        }
+
+        /// <summary>
+        /// Moves the selection off an entry that does not count, to the first one that does.
+        /// </summary>
+        private void SelectEntryInSettlement()
+        {
+            // An index outside the list selects no entry, so there is nothing to move.
+            if (SelectedIndex < 0 || SelectedIndex >= AbroadList.Count)
+            {
+                return;
+            }
+            if (IsInSettlement(AbroadList[SelectedIndex], IsCommon))
+            {
+                return;
+            }
+            for (var i = 0; i < AbroadList.Count; i++)
+            {
+                if (IsInSettlement(AbroadList[i], IsCommon))
+                {
+                    SelectedIndex = i;
+                    return;
+                }
+            }
+            // No entry counts, so the selection stays where it was.
+        }
+
         public override void Activate()
         {
-            var basicStep = (IInformacjePodstawoweWizardStep)Wizard.GetStep("Informacje_Podstawowe");
-            // True only for Ustalenie_wspolne and Oddzielnie; every other payoff way gives false.
-            IsCommon = basicStep.DocumentParameters.PayoffWay == PayoffWay.Ustalenie_wspolne ||
-                       basicStep.DocumentParameters.PayoffWay == PayoffWay.Oddzielnie;
+            IsCommon = SpouseTakesPart();
+            // Relies on IsCommon, so it has to come after the line above.
+            SelectEntryInSettlement();
 
             // Called after IsCommon is set, so anything the base activation does already sees the
             // current value.
@@ -63,8 +124,8 @@
 
         public override IWizardStep GetPreviousStep()
         {
-            var infopod = (IInformacjePodstawoweWizardStep)Wizard.GetStep("Informacje_Podstawowe");
-            var infod = (IInformacjeDodatkowePit36WizardStep)Wizard.GetStep("Informacje_Dodatkowe_Pit36");
+            var infopod = BasicStep;
+            var infod = AdditionalStep;
             IWizardStep step = null;
 
             // The branches are checked in order, and the first match wins. Rental or sale income
@@ -93,8 +154,7 @@
                     step = Wizard.GetStep("Skladki_Podatnik");
                 }
             }
-            else if (infopod.DocumentParameters.PayoffWay == PayoffWay.Ustalenie_wspolne ||
-                     infopod.DocumentParameters.PayoffWay == PayoffWay.Oddzielnie)
+            else if (SpouseTakesPart())
             {
                 step = Wizard.GetStep("Dochody_Pit37_Malzonek");
             }
@@ -107,8 +167,7 @@
 
         public override IWizardStep GetNextStep()
         {
-            var infopod = (IInformacjePodstawoweWizardStep)Wizard.GetStep("Informacje_Podstawowe");
-            var infod = (IInformacjeDodatkowePit36WizardStep)Wizard.GetStep("Informacje_Dodatkowe_Pit36");
+            var infod = AdditionalStep;
             IWizardStep step = null;
 
             // Only the minors' income flag matters here; without it the wizard goes straight to
@@ -126,7 +185,7 @@
 
         public override void SaveDocuments()
         {
-            var step = (IInformacjeDodatkowePit36WizardStep)Wizard.GetStep("Informacje_Dodatkowe_Pit36");
+            var step = AdditionalStep;
 
             // The old foreign-income documents are removed before any new ones are added, so
             // saving several times does not duplicate them. When DochodyZZagranicy is false the
@@ -135,9 +194,20 @@
             var documents = OperatingModeContext.Documents;
             if (step.DochodyZZagranicy)
             {
+                // Read now instead of taken from IsCommon, which still holds the answer from the
+                // last activation when the payoff way was changed later.
+                var withSpouse = SpouseTakesPart();
+
                 // An empty AbroadList adds no documents, even with the flag set.
                 foreach (IAbroad36 abroad in AbroadList)
                 {
+                    // The entry gets no document but stays in the list, so it is used again when
+                    // the payoff way includes the spouse.
+                    if (!IsInSettlement(abroad, withSpouse))
+                    {
+                        continue;
+                    }
+
                     // Each document is marked as the taxpayer's or not according to its own
                     // entry's IsTaxpayer value.
                     var document = new Pity.Core.Documents.PitZg.PitZgDocument(documents) { IsPodatnikDocument = abroad.IsTaxpayer };
